The appointment subject text always ends in a hard-coded "; " when the location is to appear, so a style or template that wants a dash or a comma there cannot have one. The same suffix also appears when the appointment has no subject, leaving a stray semicolon with nothing before it. Let styles and bindings choose the text through a LocationSeparator property, keeping "; " as the default, and show it only when there is a subject to separate.

The private Update method decides the whole text. It asks whether the cached show-location flag is set and the location is non-empty, and then assigns either aptSubject alone or aptSubject plus the literal "; ". Two things follow from that. The literal is out of reach of anyone styling the element, and the subject is never examined before the suffix is attached. C# concatenation treats a null string as empty, so a missing subject does not suppress the suffix; it simply produces the suffix on its own.

With the flag true, subject "Call" and location "Room 1", the present lines give "Call; ". They keep giving that under the default separator, and a separator of " - " gives "Call - ". With a null subject and the same location, the present lines give "; ", while the new condition fails on the subject and Text becomes null. An empty subject likewise goes from "; " to an empty string. That is the one visible difference for someone who never touches the new property, and it is intended: a separator needs something on its left.

I make the separator a dependency property rather than a plain CLR property or a public constant. The class already lives among WPF properties, and styles, templates and bindings can only target a dependency property. Its default value is "; ", so existing usages need no setting. A changed callback calls Update, because the separator may arrive after the subject and location are already cached; without it the old text would stay until some other source fired. The header comment says each source caches its value in a field, but I do not add such a field here: the property system already stores the value, and a copy would be one more thing to keep in step.

The callback may also run before any subject or location has been delivered, for instance when a style is applied early. That is harmless. Update reads only the three cached fields and the property itself, and with the fields at their initial values it assigns a null subject to Text. It uses neither provider field. A null separator is harmless too, since "Call" plus null is "Call", so someone can turn the suffix off without a special switch. I therefore do not coerce or validate the value.

I move the condition into a small method, so that the rule about when a separator belongs is stated once and Update is left with the assignment. I keep the string.IsNullOrEmpty test already used for the location and apply the same one to the subject. A subject made only of spaces still counts as text, just as such a location does now; trimming would be a separate decision. The header comment describes the suffix as a fixed "; ", so it has to change as well.

A test should pin the default "Call; " result, the " - " variant, and a separator changed after the subject, location and flag are in place, which proves the callback recomputes the text. It should also cover null and empty subjects with a location present, expecting no suffix, and a subject with an empty location, expecting just "Call" whatever the separator is. Whatever draws the location next to this element probably does so on its own, so it is worth checking by eye that an untitled appointment now starts directly with its location.

@@ -1,5 +1,7 @@
 /*
- * Shows an appointment's subject as its text, with a "; " suffix when the location should appear.
+ * Shows an appointment's subject as its text, with a separator suffix when the location should
+ * appear. The suffix is LocationSeparator, which is "; " by default. It is left out when there is
+ * no subject to separate from the location.
  * Subject and location come through view model bindings. The show-location flag comes from the
  * attached appointment control. Each source caches its value in a field and then recomputes Text.
  * For example, subject "Call" with location "Room 1" and ActualShowLocation true gives "Call; ".
@@ -8,6 +10,12 @@
 using System.Windows;
 namespace DevExpress.Xpf.Scheduling.Visual {
     public class AppointmentSubjectPresenter : FastTextBlock, Mvvm.Native.INotifyDependencyPropertyChanged {
+        /// <summary>
+        /// Identifies the LocationSeparator property. A new value recomputes Text at once.
+        /// </summary>
+        public static readonly DependencyProperty LocationSeparatorProperty =
+            DependencyProperty.Register("LocationSeparator", typeof(string), typeof(AppointmentSubjectPresenter),
+                new PropertyMetadata("; ", (d, e) => ((AppointmentSubjectPresenter)d).Update()));
         readonly AppointmentViewModelProvider<AppointmentSubjectPresenter> vmProvider;
         readonly AppointmentControlProvider<AppointmentSubjectPresenter> acProvider;
         string aptSubject;
@@ -29,6 +37,14 @@
                 x => Update(x),
                 (x, e) => { if(e.Property == AppointmentControlBase.ActualShowLocationProperty) Update(x); });
         }
+        /// <summary>
+        /// The text appended to the subject when the location should appear. Null or an empty
+        /// string appends nothing.
+        /// </summary>
+        public string LocationSeparator {
+            get { return (string)GetValue(LocationSeparatorProperty); }
+            set { SetValue(LocationSeparatorProperty, value); }
+        }
         public event DependencyPropertyChangedEventHandler DependencyPropertyChanged;
         /// <summary>
         /// Raising this event is what lets acProvider see AppointmentControl assignments on this
@@ -43,11 +59,15 @@
             Update();
         }
         void Update() {
-            // Both the cached flag and a non-empty location are required. A null subject leaves
-            // Text null when no location is shown.
-            var withLocation = acShowLocation && !string.IsNullOrEmpty(aptLocation);
-            if(!withLocation) Text = aptSubject;
-            else Text = aptSubject + "; ";
+            // A null subject leaves Text null, whether or not the location is shown.
+            if(!NeedsSeparator()) Text = aptSubject;
+            else Text = aptSubject + LocationSeparator;
+        }
+        bool NeedsSeparator() {
+            // The cached flag is required, and so is text on both sides of the separator.
+            return acShowLocation
+                && !string.IsNullOrEmpty(aptSubject)
+                && !string.IsNullOrEmpty(aptLocation);
         }
     }
 }
